With price confirmation on, a breakout is confirmed when Close crosses the breakout bar's High (or Low, for shorts) within two bars. If price slips back and breaks out again inside that window, the newer bar's own extreme replaces the level. A Close cannot pass its own bar's High or Low, so a bar that clearly beats the earlier level goes unconfirmed. Such a bar should confirm the earlier breakout, on both the long and short side. The newer breakout should still open its own window, the plotted levels should stay as they are, and all other bars should behave as today.

The confirmation step keeps one level per side. On the long side, LongPPE is true while the most recent entry in LongEntryCond1 is at most two bars old, and LongEntryCond3_PCL then holds the High that ValueWhen finds for that most recent breakout. LongPCL asks whether Close crosses that series on the current bar. The short side does the same with the Low and the operands swapped.

This works while a window contains a single breakout. The trouble comes when Close breaks out, falls back inside the band on the next bar and breaks out again on the bar after that. The third bar still belongs to the first breakout's window, but it is now also the most recent breakout, so ValueWhen returns its own High. A bar's Close can never be above that same bar's High, so the cross cannot succeed there, however far Close has moved past the first level.

Take numbers. At bar t, Close is 104 with a High of 105 and the upper band at 103, so the level is 105. At t+1 Close is 102, back under the band, and the level stays 105. At t+2 Close is 106 with a High of 107 and the band at 103.5. That is a fresh breakout, so under the present lines the level for t+2 becomes 107, 106 is not above 107, and LongPCL is false. Yet Close has gone from 102 to 106 across 105 within two bars of the first breakout, which is exactly what confirmation is meant to detect.

The result is perverse: the same closes confirm or fail depending on whether the bar at t+1 dipped under the band. Had Close held above the band at t+1 at 104, there would be no second breakout, the level would still be 105 at t+2, and 106 would confirm. The choppier path, which recovers more strongly, is the one that is ignored.

I want the repeat breakout bar tested against the level that was in force when it opened, before its own extreme takes over. When a breakout bar has another breakout one or two bars behind it, I write the earlier High into LongEntryCond3_PCL for the current bar, run the usual Cross, and remember the answer in LongHeldPCL. The existing assignment then runs and replaces the value with the newer High. LongPCL becomes true if either test succeeds. In the example, the first test sees 105 on both t+1 and t+2 against closes of 102 and 106, so it is true, and the series still ends the bar at 107.

Another option would be to keep the first breakout's level for the whole bar and let the newer High start one bar later. I reject that because it changes the plotted points and also the next bar's comparison. With 105 left in the series at t+2 and 107 at t+3, a Close moving from 106 to 108 would probably not count as a cross, since 106 is already above 105. Today that bar crosses 107 and confirms. Restoring the newer level before the bar ends keeps that behaviour.

A third option is to compare Close with the earlier level by hand instead of writing it into the series. All.Cross already defines what crossing means for this class, including how equality is treated, and a second definition next to it could drift. Writing the value briefly lets the same helper decide both questions. It also matters that this is a cross and not merely a Close above the level: if the previous Close had already passed 105, the earlier breakout has had its confirmation and should not get another from this test.

The age check needs care. I ask BarsSince about index - 1, so that the current breakout does not hide the earlier one, and accept at most one bar there. That equals two bars from the current one, the same limit as LongPPE. ValueWhen is also asked from index - 1 with the same occurrence argument of 1, so it returns the latest breakout before this bar. If breakouts fall at t, t+2 and t+4, the bar at t+4 is tested against the level from t+2, and the one from t has rightly expired.

On the first bar there is no previous index, so the helper checks index > 0 before it touches anything earlier. The ValueWhen call sits inside an ordinary if block and not in an If argument, because arguments to a method are evaluated regardless of the condition, and index - 1 would reach the helper as a negative number. What BarsSince returns when no breakout has ever occurred still has to be checked; the present window test already depends on that answer being large or otherwise failing the comparison.

The short side needs the same treatment. With a breakout Low of 95 at t, a Close of 97 back inside the bands at t+1, and a second breakdown at t+2 closing at 94 with a Low of 93, the level today becomes 93 and 94 is not below it. The new lines first compare with 95, see the closes go from 97 to 94, and set ShortPCL. The age check is shared by both sides; the price series and the operand order stay in each side's own block.

The consequence for users is an additional confirmed setup on such repeat bars, and nothing is taken away. The newer breakout still opens its own window, so a later Close above 107 can confirm again, as it can now. KeltnerBandsBreakoutSystem and KeltnerChannelsBreakoutSystem both derive from this base, so both gain the behaviour without any change of their own. With PriceConfirmation set to No, the added blocks do not run. The comments that describe a single level per window need to mention the repeat case.

A test should feed the long example and expect LongSetup at t+2 with LongEntryCond3_PCL reading 107 there, plus the mirrored short case. It should also cover a repeat bar that closes at 104.5, still under 105, which must stay unconfirmed, and a second breakout three bars after the first, which must not be compared with the expired level. A run with confirmation off should keep both level series at NaN.

@@ -3,9 +3,10 @@
  * series, and this class does the per-bar work. Each bar it detects Close crossing out of the
  * bands and optionally waits for price confirmation. It then filters the result by signal method
  * and hands the signals to SetBuySellTriggers. With confirmation on, the breakout bar's High or
- * Low becomes a temporary level that Close must cross within two bars; otherwise the raw breakout
- * is the setup. Subclasses must call base.OnInitialize so the High, Close and Low series exist
- * alongside their own indicator.
+ * Low becomes a temporary level that Close must cross within two bars. A bar that breaks out again
+ * inside those two bars is first tested against the earlier level, and only then does its own High
+ * or Low become the level. With confirmation off, the raw breakout is the setup. Subclasses must
+ * call base.OnInitialize so the High, Close and Low series exist alongside their own indicator.
  */
 using SolnoTix;
 using SolnoTix.Algo;
@@ -50,7 +51,9 @@
 
         /// <summary>
         /// NaN outside the confirmation window or when confirmation is off, so the points line
-        /// shows only while a long confirmation is pending.
+        /// shows only while a long confirmation is pending. A bar that breaks out again inside the
+        /// window shows its own High, even though its Close is also tested against the earlier one.
+        /// The short line does the same with the Low.
         /// </summary>
         [Output("Long Signal PCL", Color = OutputColor.Green, Style = LineStyle.Points, Thickness = 2)]
         public IIndicatorDataSeries LongEntryCond3_PCL { get; set; }
@@ -87,7 +90,8 @@
         public ITriggerDataSeries ShortEntryCond1 { get; set; }
 
         /// <summary>
-        /// Breakout after optional confirmation, before the signal method filter.
+        /// Breakout after optional confirmation, before the signal method filter. With confirmation
+        /// on, a repeated breakout bar can itself be the setup when it confirms the earlier one.
         /// </summary>
         public ITriggerDataSeries LongSetup { get; set; }
 
@@ -125,16 +129,30 @@
 
             bool LongPPE = All.BarsSince(LongEntryCond1, index) <= 2;          // price waits for 2 bars
 
+            // A bar that breaks out again inside the window moves the level to its own High, which
+            // its Close cannot exceed. Close is therefore tested against the earlier level here,
+            // before that level is replaced below.
+            bool LongHeldPCL = false;
+
+            if (PriceConfirmation == YesNo.Yes && IsRepeatBreakout(LongEntryCond1, index))
+            {
+                LongEntryCond3_PCL[index] = All.ValueWhen(_h, index - 1, 1, i => LongEntryCond1[i]);
+                LongHeldPCL = All.Cross(_c, LongEntryCond3_PCL, index);
+            }
+
             // LongPPE holds on the breakout bar and the two bars after it. Example: Close crosses
-            // UpperKB at bar t, whose High is 105. On t, t+1 and t+2 this series takes the
-            // breakout bar's High of 105 via ValueWhen, and from t+3 it is NaN again.
+            // UpperKB at bar t, whose High is 105. Without another breakout, this series takes the
+            // breakout bar's High of 105 via ValueWhen on t, t+1 and t+2, and from t+3 it is NaN
+            // again. A second breakout at t+2 with a High of 107 sets it to 107 from t+2 on and
+            // restarts the window.
             LongEntryCond3_PCL[index] = If(LongPPE && PriceConfirmation == YesNo.Yes,
                 All.ValueWhen(_h, index, 1, i => LongEntryCond1[i]), double.NaN);
 
             // With the example level of 105, a close of 104 at t+1 followed by 106 at t+2 crosses
-            // it and yields a confirmed setup at t+2. A first close above 105 at t+3 is rejected
-            // because LongPPE is false there.
-            bool LongPCL = All.Cross(_c, LongEntryCond3_PCL, index);
+            // it and yields a confirmed setup at t+2, whether or not t+2 is a second breakout.
+            // Without a second breakout, a first close above 105 at t+3 is rejected because
+            // LongPPE is false there.
+            bool LongPCL = LongHeldPCL || All.Cross(_c, LongEntryCond3_PCL, index);
 
             // Long Entry Trigger
 
@@ -150,13 +168,23 @@
             // Short Entry PCL
 
             bool ShortPPE = All.BarsSince(ShortEntryCond1, index) <= 2;       // price waits for 2 bars
+
+            // Mirrors the long case: a repeated breakout is tested against the earlier Low before
+            // its own Low, which its Close cannot undercut, becomes the level.
+            bool ShortHeldPCL = false;
+
+            if (PriceConfirmation == YesNo.Yes && IsRepeatBreakout(ShortEntryCond1, index))
+            {
+                ShortEntryCond3_PCL[index] = All.ValueWhen(_l, index - 1, 1, i => ShortEntryCond1[i]);
+                ShortHeldPCL = All.Cross(ShortEntryCond3_PCL, _c, index);
+            }
 
             // Mirrors the long case with the breakout bar's Low, which Close must fall below
             // within the same two-bar window.
             ShortEntryCond3_PCL[index] = If(ShortPPE && PriceConfirmation == YesNo.Yes, All.ValueWhen(_l, index, 1,
                 i => ShortEntryCond1[i]), double.NaN);
 
-            bool ShortPCL = All.Cross(ShortEntryCond3_PCL, _c, index);
+            bool ShortPCL = ShortHeldPCL || All.Cross(ShortEntryCond3_PCL, _c, index);
 
             // Short Entry Trigger
 
@@ -180,6 +208,21 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// True when this bar breaks out while an earlier breakout on the same side is at most two
+        /// bars old, so that its confirmation is still pending.
+        /// </summary>
+        private bool IsRepeatBreakout(ITriggerDataSeries breakout, int index)
+        {
+            // Looking back from index - 1 skips the current breakout; one bar from there is two
+            // bars from here. The first bar has nothing before it.
+            return index > 0 && breakout[index] && All.BarsSince(breakout, index - 1) <= 1;
+        }
+
+        #endregion
     }
 
 }
